Stop is not reliably honoured while junk files are listed or cleaned. After Stop, a location keeps going through every file that is later skipped (ignored extensions, ignored folders, locked files, files that throw), and only ends at the next file it actually lists or deletes. If Stop lands on a skipped last file, the enumerator's own stop flag stays set after the location ends. Cleaning the recycle-bin group also empties the bin after Stop. Stop should end the current location at the next file, whatever that file turns out to be, leave no flag behind, and delete nothing further.

In FindLocationJunk the enumerator checks its _stopped flag at the bottom of the foreach body, after the inner try/catch. Most ways out of that body are `continue` statements: a file whose extension is in IgnoreFiles, a file below a folder in IgnoreFolders, a locked file in either mode, and any exception caught by the outer per-file catch. A `continue` goes straight to the next iteration, so in all of those cases the stop check never runs. The loop stops only at the first file that is actually listed, deleted or fails to delete. That file is then processed in spite of the stop request.

Take a scan (IsClean false, code "10101") where the progress handler calls cleaner.Stop(), as the tests do. The handler fires for file a, and a turns out to be locked. Today a hits the lock `continue` and the check is skipped. File b is then reported, added to the results, and only after b does the loop break. Each later file that is also skipped keeps the walk going. If a is the last file, the foreach simply ends. FindLocationJunk returns, Cleaner's own flag unwinds the outer loops, and the enumerator's _stopped stays true until someone calls Reset. Until then, the next call processes one file and quits for no visible reason.

The simplest fix that covers every path is to test the flag at the top of each iteration instead of the bottom. Every file, skipped or not, then passes the check before anything is done with it. In the example above, the loop breaks when it reaches b, and b is neither reported nor added. A Stop that arrives during a listed file behaves as before: that file is finished, and the loop ends before the next one. The test that stops from inside the progress handler therefore still sees exactly one file.

A top-of-loop check alone does not clear the flag when the loop runs out of files on its own, or when DirPath does not exist at all. So I clear _stopped once, just before the method returns, on every path. The existing intent stays as it was: the enumerator flag only ends the current location, and Cleaner's flag, set by the same Stop call, unwinds CalculateSections, CalculateSubGroups and CalculateJunk. I considered clearing the flag inside the top check right before breaking. That still leaves the stop-on-last-file case and the missing-directory case stale, so the single clear at the return is the safer choice.

One more place keeps deleting after Stop. In CalculateJunk, clean mode for group "12123" calls Functions.EmptyRecycleBin after each subgroup. That call sits before the `_stopped` test, so a stop during that subgroup still empties the bin and only then breaks. Cleaner's _stopped is still true at that point, because it is cleared only in the block below. Adding `!_stopped` to that condition skips the emptying once Stop has been called. IsCleaned, IsProcessed and the total still get their values for the subgroup, and HasStopped is still raised once.

Caller-visible effects are limited to the stop path. After Stop, no further file is reported through OnProgressUpdate, listed or deleted. For "12123" the recycle bin is not emptied on the subgroup where Stop landed. The enumerator's _stopped reads false once FindLocationJunk returns. A Stop that arrives while no location is being walked now ends the next location before its first file, where before that first file was still processed. Runs without Stop are unchanged: the same files, order, progress calls and lengths.

The comments need to follow the code. The remark about clearing the flag so the next location can run moves to the return. The Stop summary and the FindLocationJunk summary say that skipped files also end the loop and that the flag is cleared on return. The recycle-bin comment mentions the stop exception.

A test should give a location several files whose extension is in IgnoreFiles after the first file, call Stop from the progress handler, and assert that exactly one progress text arrived and that later files are neither listed nor deleted. It should also assert that _enumerator._stopped is false after a stop that lands on the last file, and after FindLocationJunk runs on a missing DirPath with the flag set.

@@ -65,8 +65,9 @@
                     if (IsClean)
                     {
                         // For this group code, the recycle bin is emptied after each subgroup is
-                        // cleaned, in addition to the file deletions.
-                        if (junkgrp.Code == "12123")
+                        // cleaned, in addition to the file deletions, but not once Stop has been
+                        // called, since emptying it would delete more after the stop request.
+                        if (junkgrp.Code == "12123" && !_stopped)
                         {
                             Functions.EmptyRecycleBin();
                         }
@@ -200,8 +201,10 @@
         public bool _stopped;
 
         /// <summary>
-        /// Ends the running FindLocationJunk loop after its current file, and zeroing locationCount
-        /// restarts the progress value.
+        /// Ends the running FindLocationJunk loop after its current file, whether that file was
+        /// listed, deleted or skipped, and zeroing locationCount restarts the progress value. A
+        /// Stop that arrives while no location is being walked ends the next location before its
+        /// first file.
         /// </summary>
         public void Stop()
         {
@@ -331,7 +334,8 @@
 
         /// <summary>
         /// Returns the files found in one location, or with IsClean deletes them and returns an
-        /// empty list; a missing DirPath also gives an empty list.
+        /// empty list; a missing DirPath also gives an empty list. The stop flag is always
+        /// cleared on return, so the next call starts unstopped.
         /// </summary>
         public List<JunkFile> FindLocationJunk(JunkLocation location, bool IsClean, string Code)
         {
@@ -342,6 +346,12 @@
                 {
                     foreach (string item in DirectoryEnumerator.GetFiles(location.DirPath, location.FileType, location.Option))
                     {
+                        // Checked before each file rather than after it, so files skipped by the
+                        // ignore lists, the lock check or an error cannot slip past a stop request.
+                        if (_stopped)
+                        {
+                            break;
+                        }
 
                         try
                         {
@@ -384,18 +394,15 @@
 
                         }
                         catch (Exception ex) { continue; }
-                        // Clearing the flag lets the next location run, while Cleaner's own
-                        // _stopped, set by the same Stop call, ends the outer loops.
-                        if (_stopped)
-                        {
-                            _stopped = false;
-                            break;
-                        }
                     }
                 }
                 catch (Exception ex)
                 { }
             }
+            // Clearing the flag lets the next location run, while Cleaner's own _stopped, set by
+            // the same Stop call, ends the outer loops. It is cleared on every return, including
+            // a stop that lands on the last file or on a missing DirPath.
+            _stopped = false;
             return oFileList;
         }
     }
